Choosing the content type for a form image is harder to read than it should be. A long chain of branches lower-cases the same extension again and again, and the fallback type is written out twice. The sending code also sits inside a check that can never fail. Please make both parts plain, so supported image types can be seen and extended at a glance. Matching should ignore case the same way under every server culture: today an upper-case ".GIF" or ".TIF" is sent as a generic binary under Turkish settings. Otherwise, the types and headers sent should stay as they are.

The type selection in getMIMETypeFromFileName is a small piece of data written as control flow. Seven extensions map to five types, and a reader has to go through a ladder of if and else-if branches to recover that. Each comparison repeats extension.ToLower().Equals(...), so the two facts that matter, the extension and its type, are surrounded by noise on every branch.

The repetition also costs work, though only a little. Strings are immutable, so each ToLower call produces its result afresh from the same input. A ".bmp" file goes through all seven comparisons before it matches, and so does an extension that is not listed at all. I don't care much about the time this takes; what bothers me is that the code says the same thing seven times and a new type would mean saying it again.

The fallback has a similar problem. The method returns "application/octet-stream" early when the extension is null or empty, and returns the same literal at the end when nothing matched. These are two separate exits for one answer. Someone who wants a different fallback has to notice both, and nothing in the code ties them together.

There is one real behavioural fault behind the style. ToLower without an argument uses the current culture, and under Turkish rules a capital I lower-cases to a dotless ı. An extension of ".GIF" then becomes ".gıf", which does not equal ".gif". The same happens to ".TIF" and ".TIFF". The documentation comment promises that case does not matter, using "logo.PNG" as its example, and that example happens to contain no letter I.

Taking "LOGO.GIF" under tr-TR, the present method fails all seven comparisons and answers "application/octet-stream". Under en-US the same name gives "image/gif". With a lookup that compares by StringComparer.OrdinalIgnoreCase, both cultures give "image/gif". For "logo.PNG" the present chain reaches its third comparison and answers "image/png", and the lookup answers "image/png" as well, so the ordinary case keeps its result.

I want the mapping as a static readonly dictionary, mimeTypesByExtension, with one entry per extension, and the fallback as a constant, defaultMimeType, right above it. Putting the case rule in the dictionary's comparer means it is stated once, next to the data it governs, instead of at every comparison. Adding another image type then takes one line and no thought about casing.

A switch on extension.ToLowerInvariant() is the obvious alternative, and it would cure the culture fault too. I prefer the table because a switch still spreads each pair over a case label and a return, and it still relies on normalising the input before comparing. The set of types is plain data with no per-type behaviour, so there is nothing for branches to do.

The platform's own MIME mapping is another candidate, but I don't want it here. It knows many more extensions than these seven, so files that go out today as "application/octet-stream" would start going out as something else. It is also only public in later framework versions, and which version this project targets would still have to be checked. A local table keeps the supported set exactly as it is.

The empty-extension check can go without a replacement. Path.GetExtension returns an empty string for a name such as "logo" and also for "logo.", and the table has no empty key, so TryGetValue fails and the default comes back. Null would be different, because a dictionary lookup throws on a null key. GetExtension returns null only for a null path, though, and the path passed in is imagePath, which File.ReadAllBytes has already accepted by then.

The sending code has the same kind of needless branching. File.ReadAllBytes either returns an array or throws; it never returns null. The test on documentContent therefore always succeeds, and it suggests a case in which the handler silently sends nothing. I take the test away and let the response code stand at the level of the read before it. An empty file still yields an array of length zero, so it goes out with a Content-Length of 0 as it does now.

Within that block I keep every statement and its order: ClearContent first, then the two headers, then the content type, then BinaryWrite and Flush. The comment about the requested name stays with the header it describes. The local variable response moves out to the scope of the try block, which is harmless because the catch that follows cannot see locals declared there. A failing read still throws past the response code and into that catch.

Sharing the table is safe. The handler asks for a new instance per request, as the comment on IsReusable says, so a static field avoids rebuilding the dictionary each time. Concurrent requests only read it, and Dictionary supports concurrent readers as long as nobody writes. One thing to respect when extending it is that keys must be distinct ignoring case: adding ".PNG" beside ".png" would throw during type initialisation. The seven keys I list are all different.

The ordinal rule does narrow one odd case. Under Turkish culture a dotted capital İ lower-cases to a plain i, so an extension written ".gİf" matches today and will no longer match, falling back to the default type. I accept that, since it isn't a spelling of the GIF extension that anyone would reasonably rely on, and a result that is the same under every culture is the point. The documentation comment needs to say this too, because it currently describes lower-casing.

A test should pin each of the seven extensions to its type in lower and upper case, and run the upper-case ones again with the thread culture set to tr-TR, where ".GIF", ".TIF" and ".TIFF" are the telling cases. It should also check that a name with no extension and one with an unlisted extension such as ".txt" both give "application/octet-stream". The method is private, so the test probably has to go through ProcessRequest or use reflection. A zero-length image is worth one more case for the sending side.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 
@@ -36,6 +37,29 @@
 		private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         #endregion   
+
+        /// <summary>
+        /// The MIME type sent for a file whose extension is missing or not in the table below.
+        /// </summary>
+        private const string defaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// The MIME type for each supported image extension, including its leading dot. The
+        /// comparer ignores case in the same way under every culture, so each extension is listed
+        /// once. The table is only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".bmp", "image/bmp" }
+            };
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
@@ -103,20 +127,17 @@
                 // read the image data in to a byte array
                 byte[] documentContent = System.IO.File.ReadAllBytes(imagePath);
 
-                if (documentContent != null)
-                {                  
-                    HttpResponse response = context.Response;
+                HttpResponse response = context.Response;
 
-                    response.ClearContent();
-                    // Marks the image as inline, using the requested name rather than the resolved
-                    // path.
-                    response.AddHeader("Content-Disposition", "inline; filename=" + filename);
-                    response.AddHeader("Content-Length", documentContent.Length.ToString());
-                    response.ContentType = getMIMETypeFromFileName(imagePath);
+                response.ClearContent();
+                // Marks the image as inline, using the requested name rather than the resolved
+                // path.
+                response.AddHeader("Content-Disposition", "inline; filename=" + filename);
+                response.AddHeader("Content-Length", documentContent.Length.ToString());
+                response.ContentType = getMIMETypeFromFileName(imagePath);
 
-                    response.BinaryWrite(documentContent);
-                    response.Flush();
-                }                
+                response.BinaryWrite(documentContent);
+                response.Flush();
             }
             catch (Exception e)
             {
@@ -144,39 +165,20 @@
         }
 
         /// <summary>
-        /// Lower-cases the extension, so "logo.PNG" maps to "image/png"; a path with no extension,
-        /// or with an extension not listed, maps to "application/octet-stream".
+        /// Looks the extension up without regard to case or culture, so "logo.PNG" maps to
+        /// "image/png"; a path with no extension, or with an extension not listed, maps to
+        /// "application/octet-stream".
         /// </summary>
         private string getMIMETypeFromFileName(string fullPath)
         {
-            String extension = System.IO.Path.GetExtension(fullPath);
-            if (String.IsNullOrEmpty(extension))
+            // GetExtension returns an empty string for a path with no extension. The table has no
+            // such key, so that case gets the default type like any unlisted extension.
+            string mimeType;
+            if (mimeTypesByExtension.TryGetValue(System.IO.Path.GetExtension(fullPath), out mimeType))
             {
-                return "application/octet-stream";
+                return mimeType;
             }
-
-            if (extension.ToLower().Equals(".jpg") || extension.ToLower().Equals(".jpeg"))
-            {
-                return "image/jpeg";
-            }
-            else if (extension.ToLower().Equals(".png"))
-            {
-                return "image/png";
-            }
-            else if (extension.ToLower().Equals(".gif"))
-            {
-                return "image/gif";
-            }
-            else if (extension.ToLower().Equals(".tif") || extension.ToLower().Equals(".tiff"))
-            {
-                return "image/tiff";
-            }
-            else if (extension.ToLower().Equals(".bmp"))
-            {
-                return "image/bmp";
-            }
-            // Anything else
-            return "application/octet-stream";
+            return defaultMimeType;
         }
 
     }
